While an SydaZaToolStripCmnButton is held down, its icon stays exactly where it stands in every other state. The drawing code singles out the pressed state but gives the icon the same position either way, so a toolbar that wants icons to sink under the mouse has no way to get it.

Let a form choose, from code or from the property window next to the button's other icon settings, how many pixels the icon shifts right and down while pressed. Toolbars that choose nothing must look exactly as they do now.

DrawIcon already asks whether the button is in the MouseDown state before it places the icon, but both branches assign X = 0 and Y = 0. The test therefore has no effect: pressed or not, the icon occupies the same 24 by 24 square in the top left corner. The shape of the code suggests that a pressed position was once meant to differ. What is missing is a value to put there and a way for a form to supply it.

I want that value to belong to the button rather than be a fixed number in the drawing code. A hard-coded shift of one pixel would be shorter, but it would change the look of every toolbar that uses this class, and nobody has agreed to that. An integer property named PressedIconOffset, starting at 0, keeps today's picture as the default and leaves the choice to each button. It belongs beside IsIconButton, in the same property category, and its setter follows the same pattern of storing the value and calling Invalidate.

One number for both directions is enough. A Point would allow different horizontal and vertical shifts, but the usual sunken look moves an icon equally right and down, and a single integer is easier to type in the property window. I also mark 0 as the default value, so the designer has no reason to write the property into a form that never changes it.

In DrawIcon, the two identical branches can become one choice: the stored offset when the state is MouseDown, otherwise 0, assigned to both X and Y. With the offset left at 0, a pressed button still draws its icon at (0, 0) and the method still returns 24. With the offset set to 1, a pressed button gives (0, 0) and 24 under the present lines, whatever a form would like, and (1, 1) and 25 under the new ones. In any other state that same button gives (0, 0) and 24 before and after.

The return expression already adds rIconRect.X to the icon size, so it needs no change to stay correct as the right edge. Its comment does need one, because it says X is always 0 and that the result is therefore 24. That stops being true as soon as a form sets an offset, so the comment should give 24 plus the shift in the pressed state.

The bar beside the icon deserves a look too. It sits at x = 25 and is drawn after DrawIcon runs. An offset of 1 makes the icon cover columns 1 to 24, which still clears the bar. An offset of 2 covers columns 2 to 25, so the icon reaches the bar's first column and the bar is painted on top. I think that is the right result, since the bar should hold still while the icon moves, and it only needs saying in the comment, which now describes the bar as just right of the icon without qualification.

I do not restrict the range. A negative number moves the icon up and left, which is odd but harmless, and a large one pushes it out of the button. The vertical direction has less room: the icon is 24 pixels high and the button is probably no taller by default, so even a shift of 1 probably loses the bottom row. That is acceptable for the brief moment of a press. The repaint on press and release probably comes from the State setter already, and that is worth confirming by hand.

A test should draw the button with an icon in the MouseDown state and pin three cases: offset 0 matches the present picture, offset 1 moves the icon by one pixel each way, and offset 1 in the Normal state leaves it in the corner. The existing code that checks Enabled and calls Invalidate on these buttons is unaffected, because the change only adds a public member.

@@ -50,6 +50,11 @@
         /// Icons are drawn stretched to 24x24, whatever their own size.
         /// </summary>
         private int _DefaultIconSize = 24;	// 버튼에서 사용할 Icon의 크기
+
+        /// <summary>
+        /// Pixels the icon moves right and down while the button is pressed. 0 keeps it still.
+        /// </summary>
+        private int _PressedIconOffset = 0;
         #endregion 1. MemberVariable Of SpToolSripCmnButton
 
         public SydaZaToolStripCmnButton() { InitButton(); }
@@ -81,6 +86,20 @@
             set
             {
                 _IsIconButton = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 버튼을 누르고 있는 동안 아이콘을 오른쪽 아래로 이동할 픽셀 수
+        /// </summary>
+        [Category("_Melralia"), Description("버튼을 누르고 있는 동안 아이콘을 오른쪽 아래로 이동할 픽셀 수"), DefaultValue(0)]
+        public int PressedIconOffset
+        {
+            get { return _PressedIconOffset; }
+            set
+            {
+                _PressedIconOffset = value;
                 Invalidate();
             }
         }
@@ -167,19 +186,14 @@
                 rIconRect.Width = _DefaultIconSize;
                 rIconRect.Height = _DefaultIconSize;
 
-                if (State == TSBCMN_State.MouseDown) // mouseDown
-                {
-                    rIconRect.X = 0;
-                    rIconRect.Y = 0;
-                }
-                else
-                {
-                    rIconRect.X = 0;
-                    rIconRect.Y = 0;
-                }
+                // The icon moves right and down by _PressedIconOffset in the MouseDown state. In
+                // every other state it stands in the top left corner.
+                int iOffset = (State == TSBCMN_State.MouseDown) ? _PressedIconOffset : 0;
+                rIconRect.X = iOffset;
+                rIconRect.Y = iOffset;
 
                 g.DrawIcon(_BtnIcon, rIconRect);
-                // X is always 0, so this returns 24, the icon's right edge.
+                // The icon's right edge: 24, plus the offset in the MouseDown state.
                 return rIconRect.X + _DefaultIconSize;
             }
             else
@@ -228,7 +242,8 @@
             Rectangle rect = new Rectangle();
             rect.Height = _BarImg.Height; 
             rect.Width = _BarImg.Width;
-            // The bar is placed at x = 25, just right of the 24 px background and icon.
+            // The bar is placed at x = 25, just right of the 24 px background and the icon at rest.
+            // It does not move with a pressed icon, and is drawn over one that reaches this far.
             rect.X = 25;
 
             if (_BarImg != null)
